When localization goes wrong, the manager gives little help. A missing resource file fails with a bare null reference that does not say which path was tried. A JSON file with no items fails the same way. Keys that collide when case is ignored fail without naming the key. Lookups for missing keys, or lookups made before any load, quietly return placeholder text.

Each of these should log a clear message naming the path or key involved, so broken translation tables are easy to track down. Today's return values and exceptions should stay as they are.

`LoadLocalizedText` builds a path under `Localization/`, calls `Resources.Load(path).ToString()`, parses the result with `JsonUtility.FromJson`, and then adds every item to `localizedText` under its lowercased key. The comments already admit two failure modes. A missing resource makes `Load` return null and `ToString` throw. Two keys that differ only by case make `Add` throw. In both cases the exception says nothing about which file or key caused it. If the JSON has no `items` array, `loadedData.items.Length` also throws a plain null reference. The closing `Debug.Log` reports a count but not which file was read.

On the lookup side, `GetLocalizedValue` returns the lowercased key when nothing is loaded yet. It returns "Localized text not found" when the key is absent. Neither case leaves any trace, so a typo in a key only shows up as odd text on screen.

I want to add diagnostics, not change behaviour. The tests pin down the fallbacks: "LEVEL_of" gives "level_of" before loading, and "missing" gives "Localized text not found". So every path keeps its return value and its exception, and a log line goes in front of it.

For the resource, I keep the result of `Resources.Load` in a local. If it is null, I log an error naming both `Resources/` + path and the requested `fileName`, then let `ToString` throw as before. I could throw a `FileNotFoundException` instead, but that would change the exception type callers might see, which this task does not ask for. A null `loadedData` or null `items` gets the same treatment.

For duplicates, I lowercase the key once into a local. I check `ContainsKey` and log an error giving the key as written in the file, its index and the path. `Add` still throws an `ArgumentException` right after. Naming the earlier colliding key would need a second dictionary, and the index plus key is enough to find the clash. The summary log gains the path.

In `GetLocalizedValue`, the before-load branch gets braces and a warning. A missing key gets a warning naming the lowercased key. I use warnings rather than errors because missing text is survivable, and the tests expect those fallbacks to stay quiet in result. Lookups probably happen when text changes rather than every frame, so repeated warnings should stay limited. I skip de-duplication to keep the state unchanged.

Two examples. Loading "fr.json" with no `Resources/Localization/fr` asset throws a `NullReferenceException` today and still will. It now first logs "LocalizationManager: no resource at Resources/Localization/fr for file 'fr.json'". A call to `GetLocalizedValue("missing")` after loading still returns "Localized text not found", but also warns "LocalizationManager: key 'missing' not found". A test could assert these messages with Unity's log expectations while checking that the returns stay unchanged.

@@ -42,18 +42,26 @@
         localizedText = new Dictionary<string, string>();
         // The path is relative to a Resources folder and carries no file extension.
         string path = "Localization/" + System.IO.Path.ChangeExtension(fileName, null);
-        // A missing resource makes Load return null, and ToString then throws.
-        string data = Resources.Load(path).ToString();
+        UnityEngine.Object resource = Resources.Load(path);
+        // A missing resource makes Load return null; the error names the path, then ToString throws.
+        if (resource == null)
+            Debug.LogError("LocalizationManager: no resource at Resources/" + path + " for file '" + fileName + "'");
+        string data = resource.ToString();
         LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(data);
+        if (loadedData == null || loadedData.items == null)
+            Debug.LogError("LocalizationManager: no items array in Resources/" + path);
 
         for (int i = 0; i < loadedData.items.Length; i++)
         {
             // Keys are lowercased here and in lookups, so matching ignores case; two keys that
-            // differ only by case make Add throw.
-            localizedText.Add(loadedData.items[i].key.ToLower(), loadedData.items[i].value);
+            // differ only by case are logged and then make Add throw.
+            string key = loadedData.items[i].key.ToLower();
+            if (localizedText.ContainsKey(key))
+                Debug.LogError("LocalizationManager: duplicate key '" + loadedData.items[i].key + "' (entry " + i + ") in Resources/" + path + " matches an earlier key ignoring case");
+            localizedText.Add(key, loadedData.items[i].value);
         }
 
-        Debug.Log("Data loaded, dictionary contains : " + localizedText.Count + " entries");
+        Debug.Log("Data loaded from Resources/" + path + ", dictionary contains : " + localizedText.Count + " entries");
 
         isReady = true;
     }
@@ -68,7 +76,10 @@
         key = key.ToLower();
         // Before any load, the lowercased key itself is returned.
         if (localizedText == null)
+        {
+            Debug.LogWarning("LocalizationManager: key '" + key + "' requested before any localization file was loaded");
             return key;
+        }
 
         string result = missingTextString;
         if (localizedText.ContainsKey(key))
@@ -84,6 +95,10 @@
                 }
             }
         }
+        else
+        {
+            Debug.LogWarning("LocalizationManager: key '" + key + "' not found");
+        }
         return result;
     }
 
